FrmLinki holds two identifiers, FrL_GID and FrL_GrO, each made of Typ, Firma, Numer and Lp, but it only lets callers handle them one part at a time. Taking an identifier from one group to the other, or keeping one for later, means four separate assignments. Parts of the same width are easily swapped, and an unreadable part can leave the target half changed. Callers should be able to read, hold, compare and assign a whole identifier as FrL_GID or FrL_GrO. The existing part members and the stored fields must stay exactly as they are.

The class gives each stored field its own static property that goes through Runtime.FileController under the field's name and HydraThread.Id. Two sets of those fields belong together: the header comment itself calls FrL_GID and FrL_GrO parallel groups, each with short Typ and Lp and long Firma and Numer. That relationship lives only in the comment and in the name prefixes. Nothing in the type lets a caller say "this identifier", so anyone who needs one has to spell out its four parts.

This costs more than typing. Typ and Lp are both short, and Firma and Numer are both long, so assigning FrL_GIDLp to FrL_GrOTyp compiles without complaint, and so does crossing the two long parts. The compiler can only catch a mix-up between widths. A value that stands for the whole identifier removes that chance from the most natural operation, which is moving one group's identifier to the other, because no part is named at the call site.

The second problem is the order in which things fail. Suppose the GID fields hold "4800", "449892", "77" and "40000", and the GrO fields hold "16", "1", "12" and "0". Copying part by part today writes 4800, 449892 and 77 into GrO, and then the FrL_GIDLp getter throws an OverflowException, because 40000 is above 32767. GrO is left as 4800, 449892, 77, 0, an identifier that neither group ever held. With whole values, FrL_GrO = FrL_GID finishes all four reads before the first write, so the same exception surfaces while GrO still holds 16, 1, 12, 0.

With readable data the outcome is simply the expected one. If the last GID part is "3" instead, four correct assignments today leave GrO as 4800, 449892, 77, 3, and the single assignment leaves the same four texts. The benefit in that case is one statement in place of four, and a local variable that can hold the identifier while the fields are overwritten with something else.

I want the two new properties to be built on the existing part properties and not on direct GetField and SetField calls. The field names, the parsing and the ToString text then remain in one place each, and the whole value cannot drift away from its parts. The other route would be a shared helper that takes a prefix and appends Typ, Firma and so on. It is a little shorter, but it assembles field names at run time, so searching for a name such as FrL_GIDNumer would no longer find every use. Two short properties that list their parts are easier to trust.

The carrier should be a small struct with readonly fields, named GroupKey and nested in this class, since it describes these two groups and nothing wider. Readonly matters here. A property returns a copy of a struct, so with mutable fields someone might write to a copy held in a variable and expect the store to follow. With readonly fields that mistake does not compile, and the way to change one part remains the part property. A class would add a null case to the setter that has no meaning for four numbers.

Comparison needs no extra code. Two values of the struct with the same four numbers are equal through the Equals that every struct inherits, and a difference in any one part makes them unequal. I am leaving out comparison operators, since Equals already answers the question. The default value is four zeros, and assigning it stores "0" in each part, the same as setting each part to zero by hand. I do not want to give that state a special meaning here.

There are limits worth being honest about. The setter still makes four separate SetField calls, so if the controller itself fails on the third one, the first two have already been made. I have nothing here to roll them back with, and I will not promise atomic writes. The constructor also takes its parts by position, so someone building a value from loose numbers can still swap two of the same width. What goes away is the risk when an identifier already sits in one of the groups.

The comments have to follow. The header says every property is numeric, which stops being true once two of them carry a struct, so it should speak of fields instead and explain that the two whole properties are no stored fields of their own. The range note on the short parts should mention that the same limits reach the whole values. The class is marked ComVisible(false), and I will put the same attribute on the nested struct so its intent is equally plain. If anything walks this class's properties by reflection and treats each as a field name, the two extra ones would confuse it; that probably does not happen, but it still has to be checked.

Tests should pin three things. Assigning one group to the other must leave the four target texts equal to the source texts, with distinct numbers in every part so that a swap shows up. A source Lp of "40000" must throw and leave every target field untouched. Finally, a value read before its fields are overwritten must keep the old numbers, and writing it back must restore them. A negative part such as -5 is a cheap addition, since both widths are signed.

@@ -1,9 +1,10 @@
 /*
  * Exposes eleven fields as static properties that forward to Runtime.FileController, keyed by
- * field name and HydraThread.Id. Every property is numeric, so each write stores the ToString text
+ * field name and HydraThread.Id. Every field is numeric, so each write stores the ToString text
  * and each read parses it back; any getter can throw when the stored text is non-numeric or out of
  * range. The fields include two parallel groups, FrL_GID and FrL_GrO, each with short Typ and Lp
- * parts and long Firma and Numer parts.
+ * parts and long Firma and Numer parts. The properties FrL_GID and FrL_GrO carry a whole group as
+ * one GroupKey value; they are built on the part properties and are not stored fields themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Typ and Lp members use short, so their stored values must stay within -32768 through
-        /// 32767 to parse, while Firma and Numer use long.
+        /// 32767 to parse, while Firma and Numer use long. FrL_GID and FrL_GrO go through these
+        /// members, so the same limits apply when a whole group is read.
         /// </summary>
         public static short FrL_GIDTyp
         {
@@ -36,6 +38,21 @@
             get { return short.Parse(Runtime.FileController.GetField("FrL_GIDLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FrL_GIDLp", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// The four FrL_GID parts as one value. All parts are parsed before the value is returned,
+        /// so FrL_GrO = FrL_GID writes nothing when a source part cannot be read.
+        /// </summary>
+        public static GroupKey FrL_GID
+        {
+            get { return new GroupKey(FrL_GIDTyp, FrL_GIDFirma, FrL_GIDNumer, FrL_GIDLp); }
+            set
+            {
+                FrL_GIDTyp = value.Typ;
+                FrL_GIDFirma = value.Firma;
+                FrL_GIDNumer = value.Numer;
+                FrL_GIDLp = value.Lp;
+            }
+        }
         public static short FrL_GrOTyp
         {
             get { return short.Parse(Runtime.FileController.GetField("FrL_GrOTyp", HydraThread.Id)); }
@@ -55,6 +72,20 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("FrL_GrOLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FrL_GrOLp", value.ToString(), HydraThread.Id); }
+        }
+        /// <summary>
+        /// The four FrL_GrO parts as one value, read and written in the same way as FrL_GID.
+        /// </summary>
+        public static GroupKey FrL_GrO
+        {
+            get { return new GroupKey(FrL_GrOTyp, FrL_GrOFirma, FrL_GrONumer, FrL_GrOLp); }
+            set
+            {
+                FrL_GrOTyp = value.Typ;
+                FrL_GrOFirma = value.Firma;
+                FrL_GrONumer = value.Numer;
+                FrL_GrOLp = value.Lp;
+            }
         }
         /// <summary>
         /// FrL_Lisc is a short rather than a byte, so unlike the byte fields in sibling classes it
@@ -80,6 +111,27 @@
             set { Runtime.FileController.SetField("FrL_TStampDataMod", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// The parts of one FrL_GID or FrL_GrO group, detached from the stored fields: a value keeps
+        /// its numbers when the fields change later. Values with equal parts are equal.
+        /// </summary>
+        [ComVisible(false)]
+        public struct GroupKey
+        {
+            public readonly short Typ;
+            public readonly long Firma;
+            public readonly long Numer;
+            public readonly short Lp;
+
+            public GroupKey(short typ, long firma, long numer, short lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
         /// <summary>Ctor
         /// </summary>
         public FrmLinki()
